The capture session view model tests leave several cases open. Esc is shown to be ignored only while recording, though the test name claims it cancels only while waiting for the area. Nothing checks that a whole session with sound turned off stays silent. Nothing checks that it still reaches the session in the right order. The upload case never combines the browser path with a non-English culture. The forwarded elapsed time, progress and time limit are checked after a single change only. These cases should be covered so that regressions in those paths are caught.

The Esc test is a plain fact. It calls Initialize, enters Recording, holds Escape until the key watcher has counted one press and waits 300 ms. It then enters WatingForAreaSelect and holds Escape again. It asserts two presses and exactly one "Cancel" in the call queue. Its name says Esc cancels only while waiting for the area, but the only other state it tries is Recording. A view model that cancelled on Esc in RecordingPaused, RecordingPausing, RecordingFinalizing or RecordingCancelling would still pass. Pausing and finalizing are exactly the states where a user is likely to press Esc. So the claim in the name is broader than what the test checks.

I want to turn that fact into a theory over the non-area states without weakening what it checks today. Recording stays as one row, so the present case still runs unchanged. Entering a state is just a call to Enter with a new instance, and xUnit's InlineData only takes constants. So I plan a small static helper that builds a CaptureSessionState from its class name and throws ArgumentException for an unknown name. The other option is a member data property that yields state instances. That would also work, but xUnit cannot serialize those objects, so the rows would show up as one opaque case in discovery. Names in InlineData keep each row visible and readable, in the same style as the other theories in the file.

I leave some states out of the theory. WatingForFinish starts the upload handling, and the upload test shows that this ends in FinishSession. Exit raises ClosingRequest. Either would put calls in the queue or change the view model's lifetime, and that has nothing to do with Esc. RecordingFinalizing only toggles visibility and the topmost flag, as the finish test shows, and RecordingCancelling only sets the recorder control's state. Both are safe to enter straight from the initial state. The first hold still waits for presses to reach 1, so a row can only pass if the watcher really saw the key. That keeps the difference between an ignored press and a missed press.

I also want the test to say when the wrong cancel would happen. Today a Cancel caused by the first hold would show up only at the end, as a failure of Assert.Single, mixed in with the second hold. So I add Assert.DoesNotContain("Cancel", _calls) right after the pause that follows the first hold, before the test goes back to WatingForAreaSelect. Take the "RecordingPaused" row. Today that case does not exist at all. With the theory, the test enters RecordingPaused, holds Escape, and presses becomes 1 with no Cancel queued. It then enters the area state, holds again, and presses becomes 2 with one Cancel. A view model that cancels while paused fails at the new assertion, in that row alone.

Sound is the second gap. The start-and-pause theory checks that sound is absent with sound off, but only over the one-second window after Recording. The upload test checks that the upload sound is present with sound on. The view model also has pause and stop sounds, since the resource name test lists SoundResourceNamePause and SoundResourceNameStop. No test drives a session through pausing and finishing with sound off and then checks for silence. If a pause or stop sound ignored the setting, the suite would not notice.

I do not know which state transitions play the pause and stop sounds. So I do not assert that each one plays with sound on. That would tie the test to details the file does not show. Silence with the setting off is safe to assert whichever transition plays which sound. The new theory sets _playSound to false and starts a capture. It enters Recording, pauses, steps through RecordingPausing and RecordingPaused, resumes, and re-enters Recording. It then awaits FinishRecording, enters RecordingFinalizing, and finally enters WatingForFinish with an ImageURL. At the end it expects WaitUntil(SoundPlayed, 1) to be false. This is the same short window the existing theory uses for its negative case.

The same run checks the order of the calls, which no test pins down across a whole session. The queue also holds the StartRecording area and the placement tuples. The start-and-pause theory already filters those out with OfType<string>, so I do the same. For openBrowser true, the expected strings are "PauseRecording", "ResumeRecording", "FinishRecording True", "OpenURLInBrowser browser-url", "SetClipboardText clipboard-url" and "FinishSession". For false, the fourth entry becomes the English balloon text, "URL copied | The URL has been copied to the clipboard.". That is why the test sets the UI culture to en-US around the Enter that triggers the upload. It uses the same try and finally as the upload test, so the culture is restored even if Enter throws. _openBrowser is set to the row's value, so FinishRecording passes it through as "FinishRecording " plus the bool, and the bool formats as "True" or "False", as the existing asserts rely on.

The test waits for FinishSession with WaitUntil before comparing, because the upload test shows that this work may finish later. Only after that does it check for sound, so the silence window covers the upload path as well. CanFinishRecording starts true, so the finish reaches the session. Ctrl is not held, so the setting is not inverted.

The upload theory has three rows. Only the English row covers the browser path, and the two balloon rows cover both cultures. A view model that picked the browser or the balloon by culture, or that sent a localized balloon alongside opening the browser, would pass for Japanese. One more row fixes that: openBrowser true with "ja-JP", which should give "OpenURLInBrowser browser-url". The assertion already compares the whole queue exactly, so this row also forbids a stray balloon.

The last gap is in the elapsed time test. It sets ElapsedTime to five seconds, Progress to 40 and MaxRecordingTime to sixty seconds. It raises each change once and compares the view model's values. A view model that read the session once and then kept that value would pass, because there is only one round. I add a second round with twelve seconds, 75 and ninety seconds. Each is raised again under Assert.PropertyChanged, and the values are compared again. Under the present lines the view model is checked only against 5 s, 40 and 60 s. With the second round it must also report 12 s, 75 and 90 s after the second set of events. All the existing assertions stay, including the check that raising CaptureArea notifies nothing.

Only checks are added to these tests. The Esc test keeps every assertion it has and gains one. The upload theory gains a row. The other two changes extend coverage. The helper is private and static, and nothing outside the class can see it. The _keyWatcher comment says the Esc test subscribes before Initialize, and the theory still does that, so the comment stays true.

One edge needs care. The shared PLAYED_WAV file is created per instance and measured through finalizers. The new silence check works the same way as the existing negative check, so it has no new timing risk beyond the one-second window the file already accepts. Each theory row gets a fresh instance, so the recorded calls and the key watcher do not leak between rows.

@@ -160,6 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a session state from its class name, so theories can name states in InlineData.
+        /// </summary>
+        private static CaptureSessionState StateNamed(string name)
+        {
+            switch (name)
+            {
+                case "Recording":
+                    return new Recording();
+                case "RecordingPausing":
+                    return new RecordingPausing();
+                case "RecordingPaused":
+                    return new RecordingPaused();
+                case "RecordingFinalizing":
+                    return new RecordingFinalizing();
+                case "RecordingCancelling":
+                    return new RecordingCancelling();
+                default:
+                    throw new ArgumentException("Unknown state: " + name, nameof(name));
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -236,6 +258,7 @@
         [InlineData(true, "en-US", "OpenURLInBrowser browser-url")]
         [InlineData(false, "en-US", "URL copied | The URL has been copied to the clipboard.")]
         [InlineData(false, "ja-JP", "URLをコピーしました | URLをクリップボードにコピーしました。")]
+        [InlineData(true, "ja-JP", "OpenURLInBrowser browser-url")]
         public async Task AnUploadOpensTheBrowserOrSendsTheBalloonThenCopiesTheURLAndFinishes(bool openBrowser, string culture, string shown)
         {
             _playSound = true;
@@ -257,6 +280,46 @@
             // FinishSession.
             Assert.Equal(new[] { shown, "SetClipboardText clipboard-url", "FinishSession" }, _calls);
             Assert.True(await WaitUntil(SoundPlayed));
+        }
+
+        [Theory]
+        [InlineData(true, "OpenURLInBrowser browser-url")]
+        [InlineData(false, "URL copied | The URL has been copied to the clipboard.")]
+        public async Task AWholeSessionWithSoundOffReachesTheSessionInOrderAndPlaysNothing(bool openBrowser, string shown)
+        {
+            _playSound = false;
+            _openBrowser = openBrowser;
+            // Runs start, pause, resume, finish and upload, so every sound the view model could
+            // play has its chance while the setting is off.
+            _viewModel.StartCapture(new CaptureArea(1, 2, 3, 4));
+            Enter(new Recording());
+            _viewModel.PauseRecording();
+            Enter(new RecordingPausing());
+            Enter(new RecordingPaused());
+            _viewModel.ResumeRecording();
+            Enter(new Recording());
+            await _viewModel.FinishRecording();
+            Enter(new RecordingFinalizing());
+            var uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            try
+            {
+                Enter(new WatingForFinish(new ImageURL("browser-url", "clipboard-url"), openBrowser));
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+
+            Assert.True(await WaitUntil(() => _calls.Contains("FinishSession")));
+            // The area and placement entries are not strings, so only the session and shell
+            // calls are compared, in the order they were made.
+            Assert.Equal(new[]
+            {
+                "PauseRecording", "ResumeRecording", "FinishRecording " + openBrowser, shown,
+                "SetClipboardText clipboard-url", "FinishSession",
+            }, _calls.OfType<string>());
+            Assert.False(await WaitUntil(SoundPlayed, 1));
         }
 
         [Fact]
@@ -277,15 +340,20 @@
                 handler => _viewModel.ClosingRequest -= handler.Invoke, () => Enter(new Exit()));
         }
 
-        [Fact]
-        public async Task EscCancelsOnlyWhileWaitingForTheArea()
+        [Theory]
+        [InlineData("Recording")]
+        [InlineData("RecordingPausing")]
+        [InlineData("RecordingPaused")]
+        [InlineData("RecordingFinalizing")]
+        [InlineData("RecordingCancelling")]
+        public async Task EscCancelsOnlyWhileWaitingForTheArea(string otherState)
         {
             var presses = 0;
             // Counts every press the watcher sees, whatever the state, so the test can tell a
             // press that was ignored from one that was never detected.
             _keyWatcher.OnKeyPressed += (sender, e) => presses++;
             _viewModel.Initialize();
-            Enter(new Recording());
+            Enter(StateNamed(otherState));
             // Held and then released for a few polls each: one press, seen going up.
             await WithKeyHeld("Escape", CaptureSessionViewModel.KeyCodeEsc, async () =>
             {
@@ -295,6 +363,8 @@
                 await Task.Delay(300);
             });
             await Task.Delay(300);
+            // The press in the other state was seen but must not have cancelled.
+            Assert.DoesNotContain("Cancel", _calls);
             // Only after returning to this state should a press reach the session as Cancel.
             Enter(new WatingForAreaSelect());
             await WithKeyHeld("Escape", CaptureSessionViewModel.KeyCodeEsc,
@@ -324,6 +394,17 @@
             Assert.PropertyChanged(_viewModel, "MaxRecordingTime", () => Raise("MaxRecordingTime"));
             Assert.Equal(new object[] { ElapsedTime, Progress, MaxRecordingTime },
                 new object[] { _viewModel.ElapsedTime, _viewModel.Progress, _viewModel.MaxRecordingTime });
+
+            // A second round with new values shows the view model follows every change rather
+            // than keeping what it read the first time.
+            ElapsedTime = TimeSpan.FromSeconds(12);
+            Progress = 75;
+            MaxRecordingTime = TimeSpan.FromSeconds(90);
+            Assert.PropertyChanged(_viewModel, "ElapsedTime", () => Raise("ElapsedTime"));
+            Assert.PropertyChanged(_viewModel, "Progress", () => Raise("Progress"));
+            Assert.PropertyChanged(_viewModel, "MaxRecordingTime", () => Raise("MaxRecordingTime"));
+            Assert.Equal(new object[] { ElapsedTime, Progress, MaxRecordingTime },
+                new object[] { _viewModel.ElapsedTime, _viewModel.Progress, _viewModel.MaxRecordingTime });
         }
 
         [Fact]
